When the viewport tip is hidden shortly after being shown, the delayed show request is not cancelled. A new Show soon after then brings the tip up early and runs the show logic twice, so the fade restarts. Hide should fully cancel any pending show.

Show marks the tip as Showing and schedules TryShow with Invoke one second later. TryShow only sets tryShow, and Update turns that into ShowInternal once no dialog is working and input is unlocked. Hide stops coroutines, resets state and clears Showing. It never cancels the Invoke and never clears tryShow. StopAllCoroutines does not touch Invoke calls, so a scheduled TryShow survives a Hide. The comment in Show relies on ShowInternal rechecking Showing. That only works if nobody calls Show again before the stale request fires.

Take Show at t=0, Hide at t=0.5 and Show at t=0.7. Two TryShow calls are pending, at t=1.0 and t=1.7. At t=1.0 Showing is true again, so ShowInternal runs 0.3 s after the second Show instead of 1 s. At t=1.7 it runs a second time. That starts a second SetState(FadingIn) that replaces fadeAni from a half-faded colour. For non-Items viewports it also sends ShowInventory false twice. A similar case comes from a long dialog. Show leaves tryShow true while the dialog blocks, then Hide and Show happen. The old flag fires as soon as the dialog closes, and the new Invoke fires again later. With the fix, each of these cases gives exactly one ShowInternal, no earlier than one second after the last Show.

The cure belongs in Hide. It should call CancelInvoke("TryShow") and set tryShow to false. I could instead guard ShowInternal against running while a cycle is already active. That would hide the symptom and still let a stale request fire early, so the tip appears before its one-second delay. I put the cancellation at the top of Hide, outside the Showing check. Showing has a public setter, so a request can be pending even when Showing is already false. Cancelling when nothing is pending does no harm. The rest of Hide keeps its order, including the inventory message. The comment in Show has to be updated to say that Hide cancels the pending delay.

A test should call Show, Hide and Show within one second and check two things. ShowInternal should not run before one second after the last Show, and it should run exactly once. A second test should hold a dialog as working across Show and Hide, then release it, and check that the tip does not appear.

@@ -117,8 +117,9 @@
         {
             Showing = true;
             viewport = vp;
-            // The one-second delay uses Invoke; ShowInternal checks Showing again, so a Hide in
-            // between keeps the tip from appearing.
+            // The one-second delay uses Invoke; Hide cancels it together with any request still
+            // waiting in Update, so a Hide in between keeps the tip from appearing, even when Show
+            // is called again soon after.
             Invoke("TryShow", 1f);
         }
     }
@@ -192,6 +193,12 @@
 
     public void Hide(bool animate, bool showInventoryAfterHide = true)
     {
+        // Drop any show still waiting, either on the one-second delay or on Update, so that it
+        // cannot fire after this Hide or double up with a later Show. StopAllCoroutines below
+        // does not cancel Invoke calls.
+        CancelInvoke("TryShow");
+        tryShow = false;
+
         if (Showing)
         {
             // Cancelling pending waits and setting state to Idle means the end of a running fade
